The routine WireGuard key check treats a failed API call the same as a key the API does not know. Either way it moves on to regeneration, which disconnects the tunnel, so a brief API outage can end a connection whose key is perfectly good. Callers should be able to ask the check to leave the tunnel and key pair alone when the API call fails. If they also ask for another try on API failure, the check should be repeated once before giving up. Missing or unknown keys must still be regenerated, and existing calls must behave as they do today.

CheckKeys decides everything from one bool. It awaits ValidateKeyPair, and on false it calls GenerateNewKeyPair. The comment above that call admits that false stands for three different things: the key is missing, the key is not stored in the API, or the API call failed. The first two are facts about the key. The third says nothing about the key at all, yet it leads down the same path.

That path is not harmless. The header comment says GenerateNewKeyPair disconnects the tunnel before it checks the key again. So when the API is briefly unreachable, a routine check takes down a connection that may be working with a perfectly valid key. The check exists to catch keys the API does not recognise, and here it acts without having learned whether that is the case.

The information is lost in the catch block of ValidateKeyPair. It logs "Check public key api failed" and returns false, the same value the method returns for an empty PublicKey and for a ValidatePublicKey result of false. By the time CheckKeys sees the answer, the reason is gone. Any option on CheckKeys therefore needs the reason carried out of that method first.

I don't want to change what ValidateKeyPair returns. The self-heal code awaits it and keeps the result as a validity flag, and turning it into a nullable bool or an enum would probably break whatever condition follows. Its contract stays: true only when the API confirms the key, false for everything else, including a failure. The body moves into a private GetKeyState, and ValidateKeyPair becomes a comparison with KeyState.Stored.

KeyState has four members: Stored, NotStored, Missing and Unknown. I could fold Missing into NotStored, since CheckKeys treats them alike, but a missing key never reaches the API, and calling it not stored would claim an answer nobody gave. The enum is private because no caller needs it; callers only choose a policy, they don't interpret states.

For the policy I add a trailing optional parameter to CheckKeys, keepConnectionOnApiFail, defaulting to false. The observer and the self-heal code both call CheckKeys with three positional arguments, so those calls compile unchanged and keep regenerating on failure. Placing the new argument after the cancellation token goes against the usual token-last convention, but putting it earlier would force every existing call to change.

Simply changing the default is tempting, because dropping a tunnel over an outage looks wrong in general. I hold back because the retry inside regeneration runs after the disconnect, and that may be deliberate: if the tunnel itself is what makes the API unreachable, tearing it down is probably how the call gets through. The caller knows whether it is in that situation; this class doesn't. An opt-in leaves the decision there.

I also consider putting the option on GenerateNewKeyPair instead. That method is an explicit request to replace the key, and its disconnect is part of its documented behaviour. Making it conditional would mix two questions, whether to act and how to act. The decision belongs in CheckKeys, before anything has been touched, so GenerateNewKeyPair keeps its signature and I pass it the same three arguments as before.

The interplay with tryAgainOnApiFail needs thought. Today CheckKeys only hands that flag on to GenerateNewKeyPair. If the new option returned straight after the first failure, a caller who asks for another try would silently get none. So when both flags are true and the state is Unknown, CheckKeys asks once more, over the connection as it stands. If the second answer is Unknown too, it logs a warning and returns.

Take a stored key "abc", tryAgainOnApiFail false, and an API call that fails with an API exception. At present ValidateKeyPair returns false, GenerateNewKeyPair runs and the tunnel is disconnected. With keepConnectionOnApiFail set, GetKeyState returns Unknown, the warning is logged and CheckKeys returns with the tunnel and key pair untouched. Without the option, Unknown is not Stored, so GenerateNewKeyPair runs exactly as it does now.

Now take the same key with both flags true, a first call that fails and a second that gets through. If ValidatePublicKey then returns true, the state becomes Stored and nothing more happens. If it returns false, the state is NotStored and GenerateNewKeyPair is called with tryAgainOnApiFail still true. An empty PublicKey gives Missing on the first pass, so there is no second check and regeneration goes ahead regardless of the option.

One case stays as it is on purpose. If the API clearly says the key is not stored and a later call fails during regeneration, the tunnel is already down. I think that is right even with the option set, since the key is then known to be unusable. The option protects a connection only while nothing is known against its key. Exceptions the IsApiException filter does not match still reach the caller, as the header says. Whether a timeout surfaces as an API exception depends on the client and still has to be checked.

The comments need to follow the code. The header says CheckKeys calls ValidateKeyPair, which stops being true, so it now describes the decision and the option. The comment in the catch block says an API failure is reported as an invalid key; that becomes a note that the failure leaves the state open. The explanation of false moves to ValidateKeyPair, where the collapse into a bool still happens.

Tests should use a fake client and a fake IWireguardConnection that counts Disconnect calls. They should pin that a failing check with the option set causes no disconnect and no key generation, that adding tryAgainOnApiFail yields exactly two ValidatePublicKey calls when both fail, and that a false answer or an empty key still regenerates. Two more guard the old contract: a three-argument call still disconnects on an API failure, and ValidateKeyPair still returns false for one.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the WireGuard public key stored in settings is known to the API, and if it is
- * not, asks the API to generate a new key pair. CheckKeys calls ValidateKeyPair and calls
- * GenerateNewKeyPair only when that returns false. GenerateNewKeyPair disconnects the tunnel
+ * not, asks the API to generate a new key pair. CheckKeys calls GenerateNewKeyPair unless the API
+ * confirms the key. When the API call fails, nothing is known about the key; CheckKeys then still
+ * calls GenerateNewKeyPair, unless the caller has asked to keep the connection in that case.
+ * GenerateNewKeyPair disconnects the tunnel
  * before it checks the key again. Each API call gets its own 15-second timeout and does not use
  * the caller's token. API exceptions are logged and swallowed; other exceptions reach the caller.
  */
@@ -19,6 +21,22 @@
 {
     public class WireguardKeys
     {
+        // What a check found out about the key pair in settings.
+        private enum KeyState
+        {
+            // The API knows the public key.
+            Stored,
+
+            // The API answered that it does not know the public key.
+            NotStored,
+
+            // There is no public key in settings, so the API was not asked.
+            Missing,
+
+            // The API call failed, so the key may or may not be stored.
+            Unknown
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly SettingsStorage settings;
         private readonly IWireguardConnection wireguardConnection;
@@ -29,12 +47,37 @@
             this.wireguardConnection = wireguardConnection;
         }
 
-        public async Task CheckKeys(bool tryAgainOnApiFail, IWireguardClient client, CancellationToken token)
+        // keepConnectionOnApiFail decides what happens when the API call fails. By default a failure
+        // counts as an invalid key and leads to GenerateNewKeyPair, which disconnects the tunnel.
+        // When it is true, the tunnel and the key pair are left as they are, so that an unreachable
+        // API does not end a working connection.
+        public async Task CheckKeys(
+            bool tryAgainOnApiFail,
+            IWireguardClient client,
+            CancellationToken token,
+            bool keepConnectionOnApiFail = false)
         {
-            // False means the key is missing, is not stored in the API, or the API call failed,
-            // and each of these leads to regeneration.
-            bool isValid = await ValidateKeyPair(client);
-            if (!isValid)
+            var keyState = await GetKeyState(client);
+
+            if (keepConnectionOnApiFail && keyState == KeyState.Unknown)
+            {
+                if (tryAgainOnApiFail)
+                {
+                    // Nothing has been disconnected yet, so this second check uses the connection
+                    // as it stands.
+                    keyState = await GetKeyState(client);
+                }
+
+                if (keyState == KeyState.Unknown)
+                {
+                    Logger.Warn("Public key could not be checked. Keeping the current connection and key pair.");
+                    return;
+                }
+            }
+
+            // A missing key and a key that is not stored always lead to regeneration. Unknown gets
+            // here only when the caller has not asked to keep the connection.
+            if (keyState != KeyState.Stored)
             {
                 await GenerateNewKeyPair(tryAgainOnApiFail, client, token);
             }
@@ -94,6 +137,13 @@
 
         public async Task<bool> ValidateKeyPair(IWireguardClient client)
         {
+            // False means the key is missing, is not stored in the API, or the API call failed.
+            var keyState = await GetKeyState(client);
+            return keyState == KeyState.Stored;
+        }
+
+        private async Task<KeyState> GetKeyState(IWireguardClient client)
+        {
             try
             {
                 var keyPair = await settings.GetWireguardKeyPair();
@@ -101,7 +151,7 @@
                 if (string.IsNullOrEmpty(keyPair.PublicKey))
                 {
                     Logger.Info("Public key not found in settings.");
-                    return false;
+                    return KeyState.Missing;
                 }
 
                 var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15));
@@ -110,7 +160,7 @@
                 {
                     var isStored = await client.ValidatePublicKey(keyPair.PublicKey, cancellationTokenSource.Token);
 
-                    return isStored;
+                    return isStored ? KeyState.Stored : KeyState.NotStored;
                 }
                 finally
                 {
@@ -120,9 +170,9 @@
             catch (Exception ex) when (ExceptionHelper.IsApiException(ex))
             {
                 Logger.Error(ex, "Check public key api failed");
-                // An API failure is reported as an invalid key, so CheckKeys goes on to
-                // regenerate.
-                return false;
+                // An API failure says nothing about the key itself, so the caller decides what
+                // to make of it.
+                return KeyState.Unknown;
             }
         }
 
